A plugin that fails to fetch a picture cannot reliably say so through EventImageDataEventArgs. Building the event with Size.Empty throws even when there is no picture to measure, and copying an event without a Thumb ends in a NullReferenceException. A copy also reports Success whatever status its source carried, and loses the clip duration and image time. Events without a picture should be constructible and copyable, with a resolution of 0 by 0 when none is known, and copies should keep what the source reported. Where a picture really is unusable, the error should name the sensor and event time.

EventImageDataEventArgs is how plugins hand thumbnails back, and it has a VideoStatus field beside the image, so it is meant to carry bad news as well as good. The constructors do not live up to that. They work when a picture exists, and they get in the way when one does not, which is exactly when the status matters.

The first obstacle is the resolution. Both the five-argument and the six-argument constructors rebuild the size with new Size(imageResolution.Width, imageResolution.Height). Size is a struct, so this copies nothing that a plain assignment would not, but the WPF constructor refuses negative dimensions. Size.Empty has negative infinity for both, so the natural value for "there is no picture" raises an ArgumentException. Its text speaks of width and height only, and says nothing about which sensor or event is involved.

The second obstacle is the copy constructor. It calls args.Thumb.Clone() unconditionally, although the other constructors accept a null thumb without complaint. An event that is perfectly legal to build therefore cannot be copied, and the failure surfaces as a bare NullReferenceException.

The third is quieter and I think worse. The copy constructor never touches VideoStatus, ClipDuration or EventImageTime. The field comment says the first two stay at Success and TimeSpan.Zero until assigned, so copying a failed event produces one that claims success. No exception marks the moment the failure disappears. The lost image time matters too: the thumbnail view control compares args.EventImageTime with the first and last appearance of an object, and a copy carrying DateTime.MinValue would fall outside any ordinary trail.

Take sensor 7, an event at 10:00:00 on 1 May 2024, a null thumb and Size.Empty. Today the five-argument constructor throws before the caller has an object on which to set a status. With the new behaviour it returns an event whose Thumb is null and whose ImageResolution is 0 by 0, and the plugin can then assign VideoStatus. Copying that event gives another with a null thumb, 0 by 0 and the same status.

For a second case, take an event with a usable picture at 640 by 480, an image time five seconds after the event time, a clip duration of 30 seconds and a status other than Success. Its copy today has the right picture and size, but Success, a zero duration and DateTime.MinValue as image time. Afterwards all three match the source, while the picture is still a separate clone.

I choose 0 by 0 over storing Size.Empty as it is. Negative infinity would travel to whoever reads the width or height, and arithmetic or layout on it goes wrong far from the cause. Zero is also what an unassigned Size field holds, so it introduces no new special value. The price is that an explicit 0 by 0 and an unknown resolution look the same, but with no thumb present that distinction has little use.

Size.Empty alongside a real picture is a different matter. Quietly turning it into zero would hide a mistake in the plugin that supplies the image, so that combination keeps throwing ArgumentException. Only the text changes: for the first example with a picture supplied, it names sensor 7 and 2024-05-01T10:00:00.0000000. I use the round-trip date format because it does not vary with the machine's culture and keeps fractions of a second, which helps when several events lie close together. The same rule has to hold in the copy constructor, since ImageResolution is a public field and can be set to Size.Empty after construction.

Cloning has one more failure worth naming. An image that has not been frozen belongs to the thread that created it, and cloning it from another thread raises InvalidOperationException with a generic message about thread ownership. Plugins probably produce images on worker threads, so this is a plausible way for a copy to fail. I check CheckAccess first and throw the same exception type with the sensor, the event time and the hint that the image is not frozen. A frozen image has no owning thread, passes the check and clones as it does now. Freezing the source on the caller's behalf is not an option, because it would alter an object the copy does not own, and from the wrong thread it could not be done anyway.

I considered requiring the status as a constructor argument, which would make a failure harder to forget. That would disturb every plugin that builds these events, and the adapter plugin already assigns ClipDuration on the finished object. Leaving the signatures alone and making the existing pattern work for failures is the smaller step. Ordinary sizes pass through unchanged, since anything that is not Size.Empty is returned as given.

The comments need attention as well, because several state the old limits as fact: that Size.Empty always throws, that the thumb must not be null when copying, and that no constructor sets the duration and status. They should describe the new contract, including that Thumb can be null. Receivers that use Thumb without checking it still need a look, although a null thumb with an ordinary size can already be constructed today.

Tests should pin down both public construction paths with a null thumb and Size.Empty, expecting 0 by 0, and with a picture and Size.Empty, expecting ArgumentException whose message contains the sensor number. For copying, I want a null thumb to survive, a non-Success status, duration and image time to carry over, and the clone to be a different instance from the source. The thread case needs an unfrozen image created on one thread and copied on another, plus a frozen one that copies without trouble.

@@ -214,6 +214,8 @@
 
     /// <summary>
     /// Used for communication between plugins and VMSServerInstance.
+    /// An event may also report that no picture could be fetched: it then has no Thumb, and the
+    /// plugin assigns VideoStatus to say what went wrong.
     /// </summary>
     public class EventImageDataEventArgs : EventArgs
     {
@@ -232,7 +234,7 @@
         public uint SensorId;
         public string SourceStreamInfo;
         /// <summary>
-        /// Thumb itself
+        /// Thumb itself, or null when the event has no picture to deliver.
         /// </summary>
         public ImageSource Thumb;
         /// <summary>
@@ -251,17 +253,19 @@
         /// </summary>
         public bool IsFilePlugin;
         /// <summary>
-        /// Actual resolution of the video buffer.
+        /// Actual resolution of the video buffer. The constructors store 0 by 0 when there is
+        /// neither a picture nor a known resolution.
         /// </summary>
         public Size ImageResolution;
         /// <summary>
-        /// No constructor sets these, so they stay TimeSpan.Zero and Success until assigned.
+        /// Only the copy constructor sets these, from its source; otherwise they stay TimeSpan.Zero
+        /// and Success until assigned, so a plugin reporting a failure must assign the status.
         /// </summary>
         public TimeSpan ClipDuration;
         public VideoStatus VideoStatus;
         /// <summary>
-        /// Rebuilding ImageResolution through the WPF Size constructor rejects negative sizes, so
-        /// passing Size.Empty, whose dimensions are negative infinity, throws ArgumentException.
+        /// For an event without a picture pass a null thumb; imageResolution may then be
+        /// Size.Empty. Size.Empty together with a thumb throws ArgumentException.
         /// </summary>
         public EventImageDataEventArgs(
             DateTime date,
@@ -275,7 +279,7 @@
             SensorId = id;
             SourceStreamInfo = sourceStreamInfo;
             Thumb = thumb;
-            ImageResolution = new Size(imageResolution.Width, imageResolution.Height);
+            ImageResolution = CheckResolution(date, id, thumb, imageResolution);
         }
 
         public EventImageDataEventArgs(            
@@ -291,24 +295,65 @@
             SensorId = id;
             SourceStreamInfo = sourceStreamInfo;
             Thumb = thumb;
-            ImageResolution = new Size(imageResolution.Width, imageResolution.Height);
-        }
-
-        /// <summary>
-        /// Thumb is deep-cloned with ImageSource.Clone, so args.Thumb must not be null; the
-        /// receiver gets an image it can change without touching the source's.
+            ImageResolution = CheckResolution(date, id, thumb, imageResolution);
+        }
+
+        /// <summary>
+        /// Thumb is deep-cloned with ImageSource.Clone, so the receiver gets an image it can change
+        /// without touching the source's; an event without a Thumb is copied without one.
+        /// The status, clip duration and image time follow the source, so a copied failure stays
+        /// a failure.
         /// </summary>
         public EventImageDataEventArgs(EventImageDataEventArgs args)
         {
             EventTime = args.EventTime;
+            EventImageTime = args.EventImageTime;
             SensorId = args.SensorId;
             SourceStreamInfo = args.SourceStreamInfo;
-            Thumb = args.Thumb.Clone();
-            ImageResolution = new Size(args.ImageResolution.Width, args.ImageResolution.Height);
+            Thumb = CloneThumb(args);
+            ImageResolution = CheckResolution(args.EventTime, args.SensorId, args.Thumb, args.ImageResolution);
             FileName = args.FileName;
             FileOffsetMSec = args.FileOffsetMSec;
             IsFilePlugin = args.IsFilePlugin;
-            ImageResolution = args.ImageResolution;
+            ClipDuration = args.ClipDuration;
+            VideoStatus = args.VideoStatus;
+        }
+
+        /// <summary>
+        /// Size.Empty is fine without a picture and becomes 0 by 0, so that receivers never meet
+        /// its negative infinity. Next to a picture it is a mistake of the sender.
+        /// </summary>
+        private static Size CheckResolution(DateTime eventTime, uint sensorId, ImageSource thumb, Size resolution)
+        {
+            if (!resolution.IsEmpty)
+            {
+                return resolution;
+            }
+            if (thumb == null)
+            {
+                return new Size(0, 0);
+            }
+            throw new ArgumentException(string.Format(
+                "The image of sensor {0} for the event at {1:o} has a picture but an empty resolution.",
+                sensorId, eventTime));
+        }
+
+        /// <summary>
+        /// An image that is not frozen can only be cloned on the thread that owns it.
+        /// </summary>
+        private static ImageSource CloneThumb(EventImageDataEventArgs args)
+        {
+            if (args.Thumb == null)
+            {
+                return null;
+            }
+            if (!args.Thumb.CheckAccess())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The image of sensor {0} for the event at {1:o} cannot be copied: it is not frozen and belongs to another thread.",
+                    args.SensorId, args.EventTime));
+            }
+            return args.Thumb.Clone();
             
         }
     }
